The spinner works out the finger's angle around its centre with the same Atan2 expression in three places: once when a touch starts and twice on every move. On each move it also reads the touch position a second time just to recompute the angle it already has. The angle should come from one place, so the touch handlers cannot drift apart, while spinning behaves exactly as it does now.

When a touch goes down, ContactDown reads the contact's position on mCanvas and stores Math.Atan2((point.Y - this.Width / 2), (point.X - this.Height / 2)) in _fLastAngle. ContactMove computes the same expression into fCurrentAngle. It then turns the difference into a degree step, folds the step into -180..180, feeds it to the speedometer and rotates the arrow. At the end it calls GetPosition on mCanvas again and repeats the Atan2 expression to refresh _fLastAngle. That makes three copies of one formula. Any change to how the centre is taken would have to be made in all three, and missing one would make every step jump by a constant error.

I want one private method that takes a canvas point and returns its angle in radians around the control's centre. ContactDown and the start of ContactMove both pass it e.TouchContact.GetPosition(mCanvas). The helper takes a Point rather than the touch contact, so it does not depend on the touch library's contact type.

The second read in ContactMove asks the same event for its position relative to the same canvas. Between the two reads only the speedometer and mRotateTransform.Angle change, and that rotation belongs to the arrow rather than the canvas, so the second read almost certainly returns the same point. Assigning fCurrentAngle to _fLastAngle therefore gives the same value without the repeated work. I keep the radians comment where _fLastAngle is first set, because that is where the unit mismatch with the speedometer matters.

I keep the expression exactly as it stands: Y is measured against Width / 2 and X against Height / 2. On a square control this makes no difference. It also differs from the ActualWidth and ActualHeight that ContactDown uses for the rotation centre. Changing either pairing would alter behaviour, so it does not belong in a pure refactor. Having the formula in one place will make such a fix a single-line change later. Nothing public changes: Hide, Show, Stop and the SpinnerStopped event stay as they are, so MainBoard and GameEngine are unaffected. The local variable point disappears from ContactMove because nothing else in it uses the point.

For a worked check, take Width = Height = 400. A touch down at (300, 200) gives Atan2(0, 100) = 0 before and after. A move to (200, 300) gives Atan2(100, 0) = π/2, so the step is 90 degrees, and _fLastAngle ends at π/2 whether it comes from re-reading the position or from fCurrentAngle. A move across the branch cut, say from about 170° to -170°, still produces -340 before folding and +20 after it, because the folding code is untouched. A test should drive down, move, move and up with fixed points and check that the final arrow angle and the speed passed to Spin match the current code.

@@ -149,10 +149,9 @@
 
             e.TouchContact.Capture(this);
 
-            Point point = e.TouchContact.GetPosition(mCanvas);
             // The angle is in radians, while later steps are in degrees; only the steps matter to
             // the speed, because Reset clears the last step.
-            _fLastAngle = Math.Atan2((point.Y - this.Width / 2), (point.X - this.Height / 2));
+            _fLastAngle = AngleAroundCentre(e.TouchContact.GetPosition(mCanvas));
             _angleSpeedometer.Reset(_fLastAngle);
         }
         private void ContactUp(object sender, TouchContactEventArgs e) {
@@ -168,8 +167,7 @@
 
         private void ContactMove(object sender, TouchContactEventArgs e) {
             if (e.TouchContact.CapturedElement == this) {
-                Point point = e.TouchContact.GetPosition(mCanvas);
-                double fCurrentAngle = Math.Atan2((point.Y - this.Width / 2), (point.X - this.Height / 2));
+                double fCurrentAngle = AngleAroundCentre(e.TouchContact.GetPosition(mCanvas));
 
                 double fDeltaAngle = Extensions.Rad2Deg(fCurrentAngle - _fLastAngle);
 
@@ -190,9 +188,18 @@
                     fNewAngle -= 360;
                 }
                 mRotateTransform.Angle = fNewAngle;
-                point = e.TouchContact.GetPosition(mCanvas);
-                _fLastAngle = Math.Atan2((point.Y - this.Width / 2), (point.X - this.Height / 2));
-            }
+                // The rotation moves only the arrow, not the canvas, so the point just read still
+                // gives the latest angle.
+                _fLastAngle = fCurrentAngle;
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians, as Atan2 gives it, of a point on the canvas around the control's
+        /// centre.
+        /// </summary>
+        private double AngleAroundCentre(Point point) {
+            return Math.Atan2((point.Y - this.Width / 2), (point.X - this.Height / 2));
         }
 
         private void Spin(double fSpeed) {
